While someone edits the name of a data source field, the field holds two names: the text now typed and the name that is still in force. Nothing tells the interface that the two differ, so a half-finished rename looks the same as an applied one. Please let a field report whether it has a rename that is not yet applied, in a form a view can bind to and that stays up to date both when the text changes and when the rename is applied or reverted. Existing renaming behaviour must stay as it is.

DataSourceField keeps two names. Name is an observable property, so a bound text box can write to it as the user types. CommittedName is a plain internal field that takes the first non-empty name through OnNameChanged and is afterwards only moved by callers. The view models already rely on that split: one reads CommittedName as the old name, and sets Name back to it when it is not empty. The information needed to say that a rename is underway therefore already exists, but the class never states it.

A view cannot work it out alone. CommittedName is internal and a field, so it is no binding target, and assigning it raises nothing. Take a field that is given the name "Title" and then has "Headline" typed into it. Today Name is "Headline", CommittedName is "Title", and the only notification is the one for Name. When a caller then sets CommittedName to "Headline", the rename is done, yet no event is raised at all. A marker computed from Name alone would have no moment at which to disappear.

I want a read-only HasPendingRename on the field, true when a committed name exists and Name differs from it. The answer depends on two inputs, so both have to announce it. For Name, the toolkit's NotifyPropertyChangedFor attribute on the backing field is enough. For CommittedName I need a setter, so the field becomes a property with the same name, type and internal access. Callers that read it or assign to it compile as before, and they get the same values back.

Putting ObservableProperty on the committed name would be shorter, but it generates a public property and would open to every consumer something that is deliberately internal. It would also announce the committed name itself, which nobody asked for. A handwritten setter avoids both. It returns early when the value is unchanged, remembers the old answer, stores the new name, and raises HasPendingRename only if the answer has flipped. Letting the view model keep the flag is the other route, but the comparison belongs to the object that owns both names, and several callers assign CommittedName.

OnNameChanged needs a little care. It runs inside the Name setter, after the new text is stored and before the change notifications go out. If it went through the new property, the first name would look for an instant like a change to the committed name in its own right. Writing to _committedName directly keeps that step silent, and the attribute announces HasPendingRename once afterwards, when both names are settled. For a first name of "Title" the result is false, as it should be.

With the new lines the example runs like this. After "Title" the flag is false; after "Headline" it is true and announced. Setting CommittedName to "Headline" makes it false and raises one event. Reverting instead, by setting Name back to "Title", also gives false, this time through the Name setter. If CommittedName were set to "Body" while Name is "Headline", the flag would stay true and the setter would raise nothing.

A brand-new field has two empty names and is not pending. A field whose text has been cleared after being named "Title" is pending, because the empty text is not the name in force; that seems the honest answer for a marker. The comparison is exact, so "title" against "Title" counts as a rename, and so does a trailing space. The old summary, which calls CommittedName the first name the field was given, is no longer true once a caller applies a rename, so I reword it to say which name is in force.

Tests should pin the sequence above, including the notifications: one when the committed name catches up, none when it is assigned the value it already has, and none for a change that leaves the answer alone. One thing still has to be checked: whether any listener treats every PropertyChanged from a field as a content edit, since it would now also receive HasPendingRename. Saving probably goes through separate transfer objects, so the new property should not reach stored data, but that deserves a glance too.

@@ -42,14 +42,27 @@
     };
 }
 
+/// <summary>
+/// One named value of a data source. <see cref="Name"/> follows the text being edited, while
+/// <see cref="CommittedName"/> is the name in force until a rename is applied.
+/// </summary>
 public partial class DataSourceField : ObservableObject
 {
     /// <summary>
     /// The initializer does not run OnNameChanged, so CommittedName starts empty.
     /// </summary>
-    [ObservableProperty] private string _name = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingRename))]
+    private string _name = "";
 
     [ObservableProperty] private string _currentValue = "";
+
+    /// <summary>
+    /// True while <see cref="Name"/> holds an edit that is not yet the committed name. A field
+    /// that was never named has nothing to rename and reports false. The comparison is exact, so
+    /// a change of case or a cleared name counts as pending.
+    /// </summary>
+    public bool HasPendingRename => _committedName.Length > 0 && Name != _committedName;
 
     // The first assigned name becomes the committed one.
     partial void OnNameChanged(string value)
@@ -57,11 +70,27 @@
         // The generated setter raises this only when the value changes, so an empty first name
         // leaves CommittedName empty and the next non-empty name is kept; later renames never
         // replace it.
-        if (CommittedName.Length == 0) CommittedName = value;
+        // Written to the backing field: the Name setter announces HasPendingRename afterwards.
+        if (_committedName.Length == 0) _committedName = value;
     }
 
     /// <summary>
-    /// The first name this field was given.
+    /// The name in force: the first name this field was given, until a caller applies a rename
+    /// by assigning the new one. Assigning announces <see cref="HasPendingRename"/> only when
+    /// its value flips.
     /// </summary>
-    internal string CommittedName = "";
+    internal string CommittedName
+    {
+        get => _committedName;
+        set
+        {
+            if (_committedName == value) return;
+
+            var wasPending = HasPendingRename;
+            _committedName = value;
+            if (HasPendingRename != wasPending) OnPropertyChanged(nameof(HasPendingRename));
+        }
+    }
+
+    private string _committedName = "";
 }
